The order approval tests only ever work with one order, whose two approvers already carry the same order id that the class under test is given. They therefore cannot show where a saved approver's order id comes from, and an order with no approvers yet is not tried at all. The name of an added approver is not checked, and when a repeated approver is allowed, only the returned value is looked at. The tests should cover an order that starts empty, and should check everything saved for each added approver.

The helper that builds the approvals table takes no arguments. It always fills in customers 1 and 2 under order 7 and then hands 7 to the OrderApprovalChanges constructor. Every test that uses it starts from that one state, so the order id in the rows and the order id given to the constructor are always equal.

That equality hides something. The comment in the first test says the added row takes order id 7 from the constructor, but the assertion under it cannot prove that. If Add copied Order_Id from an existing row instead, the value would still be 7 and the check would still pass. Such an implementation would go wrong on an order with no approvers, where there is no row to copy from. That is an ordinary starting point for an approval list.

There are two smaller gaps beside it. The first test calls Add with 3 and a ministry name, then compares Order_Id, Cust_Id and Actual, leaving Cust_Name out, so a lost name would go unnoticed. In the second test, once AvailabilityApproveOrderByUser is "true", the repeated Add only has to return true. An Add that returned true without putting a row in the table would satisfy it.

I give the helper two optional parameters: the order id, defaulting to 7, and whether the two usual approvers are present, defaulting to true. A call with no arguments builds the same table as now, and a test that needs something different says so where it calls. I considered having the helper accept a list of customers, but each customer also needs a name, and no case here needs a third arrangement. A second helper for the empty table would repeat the column definitions. The two default rows take the order id from the parameter, so the rows and the constructor cannot disagree by accident.

Three places now compare a saved row in full, so I add a small Values helper that returns Order_Id, Cust_Id, Cust_Name and Actual in that order. It reads current values, which a row in the Deleted state does not allow, so it may only be given added rows. In the first test that is Rows[1], since the state check just above it puts the deletion first and the addition second.

Take the new case: order 12 with no approvers, then Add with 3 and the health ministry's name. Under the present helper this cannot be set up, and the nearest thing gives an Order_Id of 7 that matches both the rows and the constructor. Under the new lines the table holds no rows, and the one saved row must read 12, 3, the name, true. The 12 can only have come from the constructor. CustomerIds must be empty before the add and hold just "3" after it.

The same case is a good place for taking an approver back before saving. Deleting a row that is in the Added state removes it from a DataTable altogether, whereas deleting an accepted row keeps it as Deleted. So after the deletion Changes should be null again, as it is after a refused add, and CustomerIds should be empty. I expect CustomerIds to give an empty sequence and not null here. That is an inference from how it is compared with arrays, and running the test will confirm it.

For the repeated approver, take Add with 2 on the default table. While the parameter is unset it returns false and Changes is null, and I also pin CustomerIds to "1" and "2" so that a refusal visibly leaves the list alone. Once the parameter is set, Add returns true and Changes must now hold exactly one row, reading 7, 2, the finance ministry's name, true. I deliberately do not assert CustomerIds after that. Whether customer 2 should be listed once or twice is a question these tests do not settle, and I would not want to fix an answer by guesswork.

I expect the class itself to pass as it stands, since Add is given the name and the table has a Cust_Name column for it, but that still has to be checked by running the tests. The opening comment describes a fixed table and two tests, so it has to be brought up to date. The remark about AcceptChanges speaks of both rows, which stops being right once the table may be empty. No existing check is dropped: the three-column comparison becomes a four-column one with the same expected values plus the name.

@@ -1,9 +1,10 @@
 /*
- * Tests OrderApprovalChanges over an approvals table for order 7 that holds customers 1 and 2,
- * with a new Parameters for each test that Dispose swaps back. The first test checks that Changes
- * carries one deletion and one addition, and that CustomerIds lists the customers that remain. The
- * second checks that adding an approver already in the list is refused unless the
- * AvailabilityApproveOrderByUser parameter is set.
+ * Tests OrderApprovalChanges over an approvals table that holds customers 1 and 2 of order 7 unless
+ * a test asks for another order or for no approvers, with a new Parameters for each test that
+ * Dispose swaps back. The first test checks that Changes carries one deletion and one addition, and
+ * that CustomerIds lists the customers that remain. The second checks that adding an approver
+ * already in the list is refused unless the AvailabilityApproveOrderByUser parameter is set, and
+ * what is saved when it is. The third checks an order that starts with no approvers.
  */
 using System.Data;
 using System.Linq;
@@ -31,18 +32,27 @@
             Parameters.Instance = _saved;
         }
 
-        private static OrderApprovalChanges Approvals()
+        private static OrderApprovalChanges Approvals(int orderId = 7, bool withApprovers = true)
         {
             var table = new DataTable("OrderApprovals");
             table.Columns.Add("Order_Id", typeof(int));
             table.Columns.Add("Cust_Id", typeof(int));
             table.Columns.Add("Cust_Name", typeof(string));
             table.Columns.Add("Actual", typeof(bool));
-            table.Rows.Add(7, 1, "Уполномоченный орган", true);
-            table.Rows.Add(7, 2, "Министерство финансов", true);
-            // Marks both rows Unchanged, so Changes later holds only what the test itself does.
+            if (withApprovers)
+            {
+                table.Rows.Add(orderId, 1, "Уполномоченный орган", true);
+                table.Rows.Add(orderId, 2, "Министерство финансов", true);
+            }
+            // Marks any rows Unchanged, so Changes later holds only what the test itself does.
             table.AcceptChanges();
-            return new OrderApprovalChanges(7, table);
+            return new OrderApprovalChanges(orderId, table);
+        }
+
+        // Reads current values, so the row must not be in the Deleted state.
+        private static object[] Values(DataRow row)
+        {
+            return new[] { row["Order_Id"], row["Cust_Id"], row["Cust_Name"], row["Actual"] };
         }
 
         [Fact]
@@ -57,8 +67,9 @@
             DataTable saved = approvals.Changes;
 
             Assert.Equal(new[] { DataRowState.Deleted, DataRowState.Added }, saved.Rows.Cast<DataRow>().Select(row => row.RowState).ToArray());
-            // The added row takes the order id 7 from the constructor and Actual true.
-            Assert.Equal(new object[] { 7, 3, true }, new[] { saved.Rows[1]["Order_Id"], saved.Rows[1]["Cust_Id"], saved.Rows[1]["Actual"] });
+            // The added row takes the order id 7 from the constructor, the id and name given to Add,
+            // and Actual true.
+            Assert.Equal(new object[] { 7, 3, "Министерство здравоохранения", true }, Values(saved.Rows[1]));
             // Ids come back as strings: 1 was deleted, 2 remains and 3 was added.
             Assert.Equal(new[] { "2", "3" }, approvals.CustomerIds);
         }
@@ -72,8 +83,29 @@
             // A refused add leaves no changes at all, so Changes is null rather than an empty
             // table.
             Assert.Null(approvals.Changes);
+            Assert.Equal(new[] { "1", "2" }, approvals.CustomerIds);
             Parameters.Instance.AddParameter("AvailabilityApproveOrderByUser", "true");
             Assert.True(approvals.Add(2, "Министерство финансов"));
+            DataRow repeated = Assert.Single(approvals.Changes.Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { 7, 2, "Министерство финансов", true }, Values(repeated));
+        }
+
+        [Fact]
+        public void First_approver_of_an_order_is_saved_under_that_order_and_can_be_taken_back()
+        {
+            OrderApprovalChanges approvals = Approvals(12, withApprovers: false);
+
+            Assert.Empty(approvals.CustomerIds);
+            Assert.True(approvals.Add(3, "Министерство здравоохранения"));
+            // The table starts without rows, so the order id 12 can only come from the constructor.
+            DataRow added = Assert.Single(approvals.Changes.Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { 12, 3, "Министерство здравоохранения", true }, Values(added));
+            Assert.Equal(new[] { "3" }, approvals.CustomerIds);
+
+            // Deleting a row that was never accepted drops it from the table: nothing is left to save.
+            approvals.Approvals.Rows[0].Delete();
+            Assert.Null(approvals.Changes);
+            Assert.Empty(approvals.CustomerIds);
         }
     }
 }
